Get and raw get requests break on paths whose family or attribute id is 32768 or higher: building the command throws an overflow exception, although list ids in that range already work. Such ids should go out in the same signed 16-bit form as list ids.

A list id of 65535 silently turns into "no filter" and asks for the whole family, and a list id above 65535 can turn into a different id. Any path whose id cannot be expressed, or would read as -1, should give an invalid command instead, even when a tag is supplied.

The get command holds its family and attribute filters as signed shorts, with -1 meaning that no filter applies. The model supplies ids as plain numbers, so somewhere between the two an id of 32768 or more has to be folded into the negative half of the short. Today that folding happens for list ids only. GetListId does it, while family ids and attribute ids go through Convert.ToInt16 directly.

Convert.ToInt16 does not fold, it checks. An attribute with id 40000 therefore makes the constructor throw an OverflowException, and so does any attribute or list path whose family id is 40000. The raw command has the same two conversions and fails in the same way. The odd part is that a list with id 40000 works: GetListId computes a rest of 7232 and returns -25536, which lands in the very same AttributeIdFilter that an attribute id of 40000 cannot reach.

The exception also goes round the way this class reports trouble. Both commands have IsValidCmd, and the callers I know of for the get command test it right after construction. An overflow never gets that far, so one unusual id in a model surfaces as an exception about a number rather than as a filter that cannot be used.

The list branch has the opposite weakness: it is too permissive. For list id 65535 the rest is 32767 and the result is -1, which is the value for no attribute filter. The command stays valid and asks for the whole family. For list id 70000 the rest is 37232 and the result is 4464, a perfectly ordinary id that belongs to something else. Only from 98304 upwards does the final conversion overflow and throw. A silently wider or wrong request is worse than a refused one.

So I want one rule for all three kinds of id. If the id fits in 16 bits it is sent in signed form, and if it does not fit, or if its signed form is -1, the command is invalid. I put that in TryGetFilterIds, which takes the family id and an optional member id and answers for both together. The member is either an attribute id or a list id, because both end up in the same filter field, and leaving it out means the whole family.

The smallest alternative is to swap each Convert.ToInt16 for an unchecked cast. That cures the exception but spreads the list branch's problem to the others: attribute 65535 would become -1 and request the family, and 70000 would wrap to 4464. Catching the OverflowException and marking the command invalid is no better, since it would refuse 40000, an id that the signed form can carry and that lists already use.

I considered making GetListId itself strict, but InterpretedFilter also calls it and takes its result as a plain short. Changing what it returns or throws for out-of-range ids would alter code whose expectations I would have to check first. So it keeps its results for every input, and only its arithmetic moves into ToSignedId. Subtracting 65536 is the same as taking away 32768 to get the rest and then adding -32768, so 40000 still gives -25536, 70000 still gives 4464 there, and a null list still gives 0. The range check sits in TryGetSignedId, in front of that arithmetic, where only the commands go through it.

In the get constructor, the two lookup branches now only decide which id belongs in the attribute filter. An attribute found by name supplies its attribute id unless Cmd is empty, and an attribute found by list name supplies the list id. The conversion and the three assignments then happen once, after the branches. The filters are written only when both ids are usable, so a refused command is never left with a family filter set and an attribute filter missing.

Tags need a deliberate decision. When a path resolves to nothing and a tag is given, the command stays valid and asks by tag alone, and I keep that as it is. A path that does resolve but whose id cannot be carried is a different case. Falling back to the tag there would widen a request for one known attribute to everything bearing the tag. I therefore refuse it whether or not a tag is present, and log a separate warning so the two situations can be told apart.

With the present lines, a path to family 5, attribute 40000 throws before any command exists. With the new ones it gives FamilyIdFilter 5 and AttributeIdFilter -25536, and the command is valid. A list path in family 5 with list id 65535 gives 5 and -1 today, which is a request for the whole of family 5. Afterwards both filters stay at -1 and IsValidCmd is false, so a caller that honours the flag sends nothing.

Family-only paths need care, because there the attribute that was found merely stands for its family. The present conditional never converts the attribute id when Cmd is empty, and I keep that: no member id is passed in, so an awkward attribute id cannot spoil a request that does not use it. The family id is still checked. Ordinary ids from 0 to 32767 come out unchanged. A negative id that fits a short also passes through as it does now, with the single exception of -1, which cannot be told apart from no filter and is refused as well.

The raw command gets the same treatment through the same helper, so the two cannot drift apart again. It already signals a get-all filter or an unresolved attribute through IsValidCmd, and an id that does not fit simply joins them. Its ids are also handed on by the handler to the factory for raw set commands. That factory probably takes the shorts as they come, but negative values there are new and should be checked, as should any place that compares a response's attribute id with the filter.

I convert the model's ids with Convert.ToInt64 before the range check, so that the first conversion is wide enough not to overflow itself on a large 32-bit value. That lets the check make the decision in one place. GetListId stays on Convert.ToInt32, so it fails exactly where it fails now.

A test should build a small model and pin the borders for family, attribute and list ids alike: 32767 stays 32767, 32768 becomes -32768, 65534 becomes -2, and 65535 and 65536 both give an invalid command with the filters at -1. It should repeat one refused case with a tag, and next to it an unresolved path with a tag, which must remain valid. A family-only path whose attribute has id 65535 should still request the family. Finally, GetListId deserves its own assertions for 40000, 70000 and null, since its results are meant to hold still.

@@ -3,7 +3,9 @@
  * resolved against the model. The filter constructor first applies any tag and stops at a get-all
  * filter. It then resolves family and attribute by attribute name, and failing that by
  * attribute-list name, in which case the attribute filter carries the signed list id. GetExt is
- * emitted unless the model lacks it, and -1 in any filter field means no filter.
+ * emitted unless the model lacks it, and -1 in any filter field means no filter. Ids from 32768 up
+ * are sent in signed 16-bit form; a resolved id that has no such form, or whose form is -1, makes
+ * the command invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             IsValidCmd = true;
         }
 
+        /// <summary>
+        /// Like the attribute filter, holds the model's id in signed 16-bit form, so 40000 is kept
+        /// as -25536.
+        /// </summary>
         public short FamilyIdFilter { get; set; } = InterpretedFilter.FamilyDefaultId;
 
         public short AttributeIdFilter { get; set; } = InterpretedFilter.AttributeDefaultId;
@@ -56,26 +62,19 @@
             if (tag.HasValue) Tags = tag.Value;
             if (nativeFilter.IsGetAll) return;
             RalretraAttribute? attribute = RalretraItemFinder.GetRalretraAttribute(model, nativeFilter);
+            long? memberId = null;
             if (attribute != null)
             {
-                FamilyIdFilter = Convert.ToInt16(attribute.Protocol.FamilyId);
                 // A family-only filter has an empty Cmd, so the attribute filter stays -1 and the
                 // whole family is requested.
-                AttributeIdFilter = string.IsNullOrEmpty(nativeFilter.Cmd) ? AttributeIdFilter : Convert.ToInt16(attribute.Protocol.AttributeId);
-                ListIndexFilter = nativeFilter.Index.HasValue ? (int)nativeFilter.Index.Value : ListIndexFilter;
+                if (!string.IsNullOrEmpty(nativeFilter.Cmd)) memberId = Convert.ToInt64(attribute.Protocol.AttributeId);
             }
             else
             {
                 // The second try treats Cmd as a list name; the attribute filter then holds the
-                // list id in the signed form from GetListId.
+                // list id.
                 attribute = RalretraItemFinder.GetRalretraAttributeViaList(model, nativeFilter);
-                if (attribute != null)
-                {
-                    FamilyIdFilter = Convert.ToInt16(attribute.Protocol.FamilyId);
-                    AttributeIdFilter = GetListId(attribute.List);
-                    ListIndexFilter = nativeFilter.Index.HasValue ? (int)nativeFilter.Index.Value : ListIndexFilter;
-                }
-                else
+                if (attribute == null)
                 {
                     // With a tag the command stays valid even when the path resolves to nothing,
                     // and it asks by tag alone.
@@ -84,8 +83,22 @@
                         IsValidCmd = false;
                         _logger.Warn("NativeAttributesGetCommand() invalid filter");
                     }
+                    return;
                 }
-            }
+                memberId = Convert.ToInt64(attribute.List?.Protocol?.ListId);
+            }
+
+            // A resolved path whose ids do not fit is refused even with a tag, since dropping an id
+            // would ask for more than the path names.
+            if (!TryGetFilterIds(Convert.ToInt64(attribute.Protocol.FamilyId), memberId, out short familyId, out short attributeId))
+            {
+                IsValidCmd = false;
+                _logger.Warn("NativeAttributesGetCommand() id cannot be used as a filter");
+                return;
+            }
+            FamilyIdFilter = familyId;
+            AttributeIdFilter = attributeId;
+            ListIndexFilter = nativeFilter.Index.HasValue ? (int)nativeFilter.Index.Value : ListIndexFilter;
         }
 
         public NativeAttributesGetCommand(
@@ -137,26 +150,47 @@
             $"fId:{FamilyIdFilter}, aId:{AttributeIdFilter}, index:{ListIndexFilter}, tags:{Tags}, tId:{TransactionId}";
 
         /// <summary>
-        /// Reads an unsigned 16-bit list id as a signed short: 40000 gives rest 7232, and -32768 +
-        /// 7232 = -25536, while ids below 32768 pass unchanged. A null list or list id converts to
-        /// 0.
-        /// </summary>
-        internal static short GetListId(RalretraAttributeList? list)
-        {
-            // Transform list id into signed short
-            int listId = Convert.ToInt32(list?.Protocol?.ListId);
-            if (listId >= 32768)
-            {
-                var rest = listId - 32768;
-                return Convert.ToInt16(-32768 + rest);
-            }
-            return Convert.ToInt16(listId);
+        /// Returns the list id in signed 16-bit form without checking that it fits. A null list or
+        /// list id converts to 0.
+        /// </summary>
+        internal static short GetListId(RalretraAttributeList? list) =>
+            ToSignedId(Convert.ToInt32(list?.Protocol?.ListId));
+
+        /// <summary>
+        /// Converts a family id and the attribute or list id below it to filter values. Without a
+        /// member id the attribute filter is -1, which requests the whole family. Returns false
+        /// when either id cannot be used as a filter.
+        /// </summary>
+        internal static bool TryGetFilterIds(long familyId, long? memberId, out short familyFilter, out short attributeFilter)
+        {
+            attributeFilter = InterpretedFilter.AttributeDefaultId;
+            if (!TryGetSignedId(familyId, out familyFilter)) return false;
+            return memberId == null || TryGetSignedId(memberId.Value, out attributeFilter);
+        }
+
+        private static bool TryGetSignedId(long id, out short signedId)
+        {
+            signedId = -1;
+            if (id < short.MinValue || id > ushort.MaxValue) return false;
+            signedId = ToSignedId((int)id);
+            // 65535 turns into -1, which would be read as no filter at all.
+            return signedId != -1;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit id as a signed short: 40000 gives 40000 - 65536 = -25536, while
+        /// ids below 32768 pass unchanged.
+        /// </summary>
+        private static short ToSignedId(int id)
+        {
+            return Convert.ToInt16(id >= 32768 ? id - 65536 : id);
         }
     }
 
     /// <summary>
     /// Builds a single NativeAttributes.GetRaw request. Unlike the get command it has no tag or
-    /// list fallback, so a get-all filter or an unresolved attribute marks it invalid.
+    /// list fallback, so a get-all filter or an unresolved attribute marks it invalid, as does an id
+    /// that cannot be used as a filter.
     /// </summary>
     public class NativeAttributesGetRawCommand : INativeAttributesCommand
     {
@@ -174,10 +208,17 @@
             if (nativeFilter.IsGetAll) { IsValidCmd = false; return; }
             RalretraAttribute? attribute = RalretraItemFinder.GetRalretraAttribute(model, nativeFilter);
             if (attribute == null) { IsValidCmd = false; return; }
-            FamilyId = Convert.ToInt16(attribute.Protocol.FamilyId);
             // As in the get command, an empty Cmd keeps the attribute id at -1 so the whole family
             // is requested.
-            AttributeId = string.IsNullOrEmpty(nativeFilter.Cmd) ? AttributeId : Convert.ToInt16(attribute.Protocol.AttributeId);
+            long? memberId = string.IsNullOrEmpty(nativeFilter.Cmd) ? (long?)null : Convert.ToInt64(attribute.Protocol.AttributeId);
+            if (!NativeAttributesGetCommand.TryGetFilterIds(
+                Convert.ToInt64(attribute.Protocol.FamilyId), memberId, out short familyId, out short attributeId))
+            {
+                IsValidCmd = false;
+                return;
+            }
+            FamilyId = familyId;
+            AttributeId = attributeId;
         }
 
         public uint TransactionId { get; set; }
